Sjorn's area attacks (slams, rolls, sweeps) can only damage and optionally slow enemies; they never push anyone back, because every hit is dealt with no force. Skills need an opt-in way to knock enemies away from the point of impact, while existing attacks behave exactly as they do now.

Today `Hit` builds a `DamageInfo` with attacker, damage, crit, proc coefficient, position, damage type, dot index and colour, but it never sets `force`, so it stays at the zero vector and the game's damage path has nothing to push the victim with. `Area` is where the geometry is known. It has `center` and computes `offset = victim.body.corePosition - center` for the cone test. It then calls `Hit` with the victim's core position as the point, so `Hit` alone cannot tell which way "away" is.

I'll split the work along those lines. `Hit` gains an optional `Vector3 force` that is copied straight onto the `DamageInfo`, which keeps it a plain damage call. `Area` gains an optional `float knockback` magnitude and turns it into a direction from the `offset` it already has. Working out the direction inside `Hit` from `point` would be wrong, because `Area` passes the victim's own position as `point`. Both new parameters go at the end with neutral defaults (`default` and 0). Every existing positional or named call to `Area`, such as the roll, slam and sweep calls in the states, therefore still compiles and still gets a zero force.

There is one edge case. A victim whose core sits exactly on the center has an `offset` that normalises to zero, which would silently drop the push. When the squared length is tiny I fall back to `Vector3.up`, which also suits a ground slam. Knockback is computed only after the enemy, dedupe, cone and linecast filters pass, so filtered targets are never pushed. Whether the force actually moves a body is probably up to the game's damage handling, and it is likely skipped when the hit is rejected. A test should check that the default call leaves `force` at zero, and that a positive knockback produces a vector of that magnitude pointing from the center to the victim.

Some examples. Today any call yields force (0,0,0). With `knockback` 2000 and a victim offset of (3,0,4), the direction is (0.6,0,0.8) and the force is (1200,0,1600). With the same knockback and the victim at the center, the force is (0,2000,0). With `knockback` 0 it is still (0,0,0).

@@ -70,16 +70,19 @@
     /// Health plus barrier is snapshotted before TakeDamage so the real loss can be measured: a
     /// total of 150 that falls to 80 gives applied 70. A rejected or zero-loss hit returns false,
     /// with no events and no procs. Kill is reported only if the victim was alive before the hit
-    /// and dead after it. Slow is applied only to survivors.
+    /// and dead after it. Slow is applied only to survivors. The optional force is carried on the
+    /// DamageInfo unchanged; the default of zero pushes nothing.
     /// </summary>
-    internal static bool Hit(CharacterBody owner,HealthComponent victim,int id,float coefficient,float proc,Vector3 point,bool slow=false){if(!NetworkServer.active||!Enemy(owner,victim))return false;float before=victim.combinedHealth+victim.barrier;bool wasAlive=victim.alive;var damage=new DamageInfo{attacker=owner.gameObject,inflictor=owner.gameObject,damage=owner.damage*coefficient,crit=owner.RollCrit(),procCoefficient=proc,position=point,damageType=DamageType.Generic,dotIndex=DotController.DotIndex.None,damageColorIndex=DamageColorIndex.Default};victim.TakeDamage(damage);float applied=Mathf.Max(0,before-victim.combinedHealth-victim.barrier);if(damage.rejected||applied<=0f)return false;SjornCombatEvents.OnHit(owner,victim,id,applied,wasAlive&&!victim.alive);if(slow&&victim.alive)victim.body.AddTimedBuff(RoR2Content.Buffs.Slow50,1);GlobalEventManager.instance.OnHitEnemy(damage,victim.gameObject);GlobalEventManager.instance.OnHitAll(damage,victim.gameObject);return true;}
+    internal static bool Hit(CharacterBody owner,HealthComponent victim,int id,float coefficient,float proc,Vector3 point,bool slow=false,Vector3 force=default){if(!NetworkServer.active||!Enemy(owner,victim))return false;float before=victim.combinedHealth+victim.barrier;bool wasAlive=victim.alive;var damage=new DamageInfo{attacker=owner.gameObject,inflictor=owner.gameObject,damage=owner.damage*coefficient,crit=owner.RollCrit(),procCoefficient=proc,position=point,damageType=DamageType.Generic,dotIndex=DotController.DotIndex.None,damageColorIndex=DamageColorIndex.Default,force=force};victim.TakeDamage(damage);float applied=Mathf.Max(0,before-victim.combinedHealth-victim.barrier);if(damage.rejected||applied<=0f)return false;SjornCombatEvents.OnHit(owner,victim,id,applied,wasAlive&&!victim.alive);if(slow&&victim.alive)victim.body.AddTimedBuff(RoR2Content.Buffs.Slow50,1);GlobalEventManager.instance.OnHitEnemy(damage,victim.gameObject);GlobalEventManager.instance.OnHitAll(damage,victim.gameObject);return true;}
     /// <summary>
     /// The seen set removes duplicate hurtboxes of one victim within a single call. The previous
     /// set carries across calls, so each enemy is hit once, and it grows only when a hit lands.
     /// With a unit direction, cone 0.5 admits targets within 60 degrees; the default of -1 admits
-    /// all. A world linecast skips targets behind terrain. The return value is the number of hits.
+    /// all. A world linecast skips targets behind terrain. A positive knockback pushes each target
+    /// away from the center with that magnitude, straight up if it sits on the center; the default
+    /// of 0 pushes nothing. The return value is the number of hits.
     /// </summary>
-    internal static int Area(CharacterBody owner,Vector3 center,float radius,int id,float coefficient,float proc,System.Collections.Generic.HashSet<HealthComponent>previous=null,System.Nullable<Vector3> direction=null,float cone=-1,bool slow=false){if(!NetworkServer.active)return 0;int hits=0;var seen=new System.Collections.Generic.HashSet<HealthComponent>();foreach(var h in Physics.OverlapSphere(center,radius,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide)){var hurtBox=h.GetComponent<HurtBox>();var victim=hurtBox?hurtBox.healthComponent:null;if(!Enemy(owner,victim)||!seen.Add(victim)||previous!=null&&previous.Contains(victim))continue;var offset=victim.body.corePosition-center;if(direction.HasValue&&Vector3.Dot(offset.normalized,direction.Value)<cone||Physics.Linecast(center,victim.body.corePosition,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))continue;if(Hit(owner,victim,id,coefficient,proc,victim.body.corePosition,slow)){hits++;previous?.Add(victim);}}return hits;}
+    internal static int Area(CharacterBody owner,Vector3 center,float radius,int id,float coefficient,float proc,System.Collections.Generic.HashSet<HealthComponent>previous=null,System.Nullable<Vector3> direction=null,float cone=-1,bool slow=false,float knockback=0){if(!NetworkServer.active)return 0;int hits=0;var seen=new System.Collections.Generic.HashSet<HealthComponent>();foreach(var h in Physics.OverlapSphere(center,radius,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide)){var hurtBox=h.GetComponent<HurtBox>();var victim=hurtBox?hurtBox.healthComponent:null;if(!Enemy(owner,victim)||!seen.Add(victim)||previous!=null&&previous.Contains(victim))continue;var offset=victim.body.corePosition-center;if(direction.HasValue&&Vector3.Dot(offset.normalized,direction.Value)<cone||Physics.Linecast(center,victim.body.corePosition,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))continue;var push=knockback>0?(offset.sqrMagnitude>.0001f?offset.normalized:Vector3.up)*knockback:Vector3.zero;if(Hit(owner,victim,id,coefficient,proc,victim.body.corePosition,slow,push)){hits++;previous?.Add(victim);}}return hits;}
     /// <summary>
     /// Uses v = sqrt(2gh), with gravity taken as positive and floored at 1. With g = 30 and h = 10,
     /// the result is sqrt(600) ≈ 24.5.
